When a scheduled report has extra email addresses, those recipients always get the raw CSV, however large it is. The extension's own email already switches to a zip once its attachments reach the size limit, so the same big report can reach the owner and yet be refused by a recipient's mail server. Apply the same limit to the extra-recipient emails, judged on the one report each email carries, and name the zip after that report. Smaller reports must still arrive as plain CSV, the extension's own email must not change, and a compression failure must not cost recipients the report.

The job sends two kinds of email. The extension's own email carries all of its due reports, and each report with extra addresses is also mailed separately to those addresses. Only the first kind respects `AttachmentsSizeCompressLimit`. The comment on that field says so directly: the limit never applies to the emails for extra recipients. The comment in the address loop repeats it, saying that the single CSV is never compressed, whatever its size.

The cause is plain in the loop over `reportWithExternalRecipients.EmailAddresses`. Each call to `SendEmail` wraps the original `attachment` in a fresh list and passes it on, without looking at its size. A large report therefore leaves as a raw CSV, and encoding it for mail typically adds about a third to its size. Many mail servers refuse messages of that size. CSV is repetitive text and usually compresses well, so these recipients are the ones who would gain most from a zip.

I want the rule for extra recipients to match the existing one, so I keep the same field and the same comparison: a size equal to the limit is compressed. What differs is the quantity measured. The extension's own email is judged by the summed length of all its reports. An extra-recipient email holds one report, so only that report's CSV should count. Using the extension's total here would zip a tiny report merely because its neighbours are large.

Two examples show the difference. Take a report whose CSV is 20,971,520 bytes, with two extra addresses. Under the present lines both addresses receive the 20,971,520-byte CSV. Under the new lines that length is not below 15,728,640, so the report is compressed once and both addresses receive the same zip. Now take two reports of 8,388,608 and 9,437,184 bytes for one extension. Their sum, 17,825,792, is over the limit, so the own email is zipped as it is today. Each report alone is under the limit, so its extra recipients still receive a plain CSV.

To get the size I read `attachment.GetBytes().Length`. The alternative is to carry each stream length beside its attachment, from where the CSV is created to where it is mailed. That would widen the tuple used by several methods just to transport a number the attachment can already give. I expect the byte length to equal the CSV stream length, because the attachment is probably a plain copy of that stream. `GetBytes()` may copy the content, but it runs only once per report for this check, which is acceptable in a background job.

The decision goes into a small private method, `PrepareExternalRecipientAttachments`, which returns the list to send. It is called ahead of the address loop rather than inside it, because compressing the same CSV again for every address would be wasted work. Each address still gets its own message; only the attachment list is shared between them. `SendEmail` already accepts a sequence of attachments, and today the same `attachment` object already goes to every address, so sharing it is nothing new.

`CompressAttachments` can do the packing, but it currently fixes the archive name to "ScheduledReports". That suits a bundle of everything due for an extension. It would be a poor name for one report, since somebody who receives several different reports could not tell the files apart. I therefore give the method an `archiveName` parameter. The own email passes "ScheduledReports", so its file name is built from the same inputs as before, and the extra-recipient path passes `report.Name`. The name still goes through `GetSanitizedFileName` with the "zip" extension.

Compression adds a step that can fail on a path that has none today. If an exception escaped from it, the loop would stop, and this report's recipients, along with those of any reports after it, would lose emails they currently get. So I catch the exception, log it at error level with the report name and the message, and return the list holding the plain CSV. The worst outcome is then the present behaviour. Failures of the send itself are a separate matter, and I leave them alone.

Several comments become false and have to move with the code. The header summary should say that a single report is zipped too. The summary on `AttachmentsSizeCompressLimit` should explain which length each kind of email is judged by. The loop comment loses its claim that the CSV is never compressed. The note at the end of `CompressAttachments` should no longer say that the zip is only for the extension's own email.

For callers, nothing changes in how the job is set up. The job is registered with the container as itself and created through `JobBuilder.Create<SendReportEmailsJob>()`, and this work needs no new dependency and no new job data. `CompressAttachments` is private, so its extra parameter cannot reach anyone outside the class. The one visible effect is that an extra recipient of a large report now receives a zip. Anyone who feeds the attached CSV into a script would have to unpack it first.

A test should pin the boundary for a report with an extra address. A CSV of 15,728,639 bytes arrives as a CSV, and one of exactly 15,728,640 bytes arrives as a zip with a single entry. Since the limit is a public static field that can be assigned, a test can lower it and use small data, as long as it restores the value afterwards.

Three more cases are worth covering. Two reports that pass the limit only together should give a zipped own email and plain CSVs for the extra recipients. A large report with several addresses should send the same zip to each of them. The own email's archive should still be named from "ScheduledReports", while the extra-recipient archive is named from the report.

@@ -5,8 +5,9 @@
  * time zone. For each extension, the due reports become CSV attachments. One email listing all of
  * them goes to the extension's own address, with the attachments zipped into one file once their
  * total size reaches the limit. Each report that has extra addresses is also mailed separately to
- * those addresses, with only its own attachment. On a passive failover node, or when the fire time
- * is not after the last backup restore, the job sends nothing but still stores the next fire time.
+ * those addresses, with only its own attachment, which is zipped too once it alone reaches the
+ * limit. On a passive failover node, or when the fire time is not after the last backup restore,
+ * the job sends nothing but still stores the next fire time.
  */
 using _torreLin.OtherTasks;
 using _BRIVOLIA.Mail;
@@ -32,10 +33,10 @@
 internal class SendReportEmailsJob : IJob
 {
     /// <summary>
-    /// Total CSV size in bytes (15 × 1024 × 1024 = 15,728,640) at or above which the extension's
-    /// own email gets a single zip instead of separate files. The check is &gt;= against the summed
-    /// raw stream lengths, so a total of exactly 15,728,640 bytes is zipped. The limit never
-    /// applies to the emails for extra recipients.
+    /// CSV size in bytes (15 × 1024 × 1024 = 15,728,640) at or above which an email gets a single
+    /// zip instead of plain CSV files. The size is taken before compression, and exactly 15,728,640
+    /// bytes is already zipped. The extension's own email is judged by the summed length of all its
+    /// reports, an email for extra recipients only by the length of the one report it carries.
     /// </summary>
     public static long AttachmentsSizeCompressLimit = 15L * 1024L * 1024L;
     /// <summary>
@@ -230,7 +231,7 @@
         {
             _logger.LogInformation("Scheduled reports attachments for extension '{ExtensionNumber}' exceed {AttachmentSizeLimit}. Compressing attachments to a zip file.", extension.Number, Utils.GetSizeString((ulong)AttachmentsSizeCompressLimit));
 
-            attachments = await CompressAttachments(attachments, groupScheduledExecutionTime);
+            attachments = await CompressAttachments(attachments, "ScheduledReports", groupScheduledExecutionTime);
         }
 
         _logger.LogInformation("Preparing the email template for extension '{ExtensionNumber}'", extension.Number);
@@ -260,12 +261,15 @@
                 
                 _logger.LogInformation("Sending the email template for individual report '{Reportname}' to external recipients", reportWithExternalRecipients.Name);
                 
+                // Prepared once per report, so a large CSV is not compressed again for every
+                // address.
+                List<Attachment> individualAttachments = await PrepareExternalRecipientAttachments(reportWithExternalRecipients, attachment, groupScheduledExecutionTime);
+
                 foreach (string individualRecipientEmail in reportWithExternalRecipients.EmailAddresses)
                 {
                     // Each address receives one email per report. The recipient name is the part
-                    // before '@', so an address like "sales@..." is greeted as "sales". The single
-                    // CSV is never compressed here, whatever its size.
-                    await SendEmail(processedIndividualTemplate, individualRecipientEmail.Split('@')[0], individualRecipientEmail, extension.GetPrimaryGroup()?.Number, new List<Attachment>() { attachment });
+                    // before '@', so an address like "sales@..." is greeted as "sales".
+                    await SendEmail(processedIndividualTemplate, individualRecipientEmail.Split('@')[0], individualRecipientEmail, extension.GetPrimaryGroup()?.Number, individualAttachments);
                 }
             }
         }
@@ -361,7 +365,41 @@
         return (reportsWithAttachments, attachmentsTotalSize);
     }
     
-    private static async Task<List<Attachment>> CompressAttachments(IEnumerable<Attachment> attachments, DateTimeOffset groupScheduledExecutionTime)
+    /// <summary>
+    /// Returns the attachments for the extra-recipient emails of one report: the CSV itself, or a
+    /// zip named after the report when the CSV alone is at or above the limit.
+    /// </summary>
+    private async Task<List<Attachment>> PrepareExternalRecipientAttachments(ScheduledReportData report, Attachment attachment, DateTimeOffset groupScheduledExecutionTime)
+    {
+        var attachments = new List<Attachment>(1) { attachment };
+
+        // Only this report's CSV counts, because it is the only file in the email. The total of
+        // the extension's other reports plays no part here.
+        if (attachment.GetBytes().Length < AttachmentsSizeCompressLimit)
+        {
+            return attachments;
+        }
+
+        _logger.LogInformation("Attachment for individual report '{Reportname}' has reached {AttachmentSizeLimit}. Compressing it to a zip file.", report.Name, Utils.GetSizeString((ulong)AttachmentsSizeCompressLimit));
+
+        try
+        {
+            return await CompressAttachments(attachments, report.Name, groupScheduledExecutionTime);
+        }
+        catch (Exception e)
+        {
+            // The plain CSV is still worth sending, so a failed compression does not stop the
+            // emails for this report or the ones after it.
+            _logger.LogError("Exception occured while compressing individual report '{Reportname}', sending it uncompressed: {Message}", report.Name, e.Message);
+            return attachments;
+        }
+    }
+
+    /// <summary>
+    /// Packs the attachments into one zip attachment, whose file name is derived from
+    /// <paramref name="archiveName"/> in the same way as the CSV names from the report names.
+    /// </summary>
+    private static async Task<List<Attachment>> CompressAttachments(IEnumerable<Attachment> attachments, string archiveName, DateTimeOffset groupScheduledExecutionTime)
     {
         using var zipMemoryStream = new MemoryStream();
             
@@ -382,11 +420,11 @@
             }
         }
 
-        // Returns a list with one zip attachment, which replaces all the CSV attachments for the
-        // extension's own email.
+        // Returns a list with one zip attachment, which replaces the CSV attachments it was built
+        // from in the email.
         return new List<Attachment>(1)
         {
-            new Attachment(zipMemoryStream, GetSanitizedFileName("ScheduledReports", groupScheduledExecutionTime, "zip"),
+            new Attachment(zipMemoryStream, GetSanitizedFileName(archiveName, groupScheduledExecutionTime, "zip"),
                 "application/zip")
         };
     }
